Splitting a token row for line breaking gives poor results in three cases. A later child that is neither text nor a glyph stays on the line even when it runs past the width, though it could go to the next line. When the first child cannot be broken, the split moves every child out and leaves an empty row behind. For token kinds other than string literals and text, the row loses its children and then fails. Oversized later boxes should wrap whole, no split should empty the row, and unsupported kinds should report that no break is possible and stay intact.

ZV answers whether a row can be broken at a width and bW carries the break out, but each works out the crossing point for itself. ZV tests child.CU() + child.Ou() against bba and only cares about index 0. bW runs the same comparison in its own loop, with a splitting flag and a splitIndex that changes meaning per branch. The three problems all come from bW deciding what to do while it is already collecting children.

The first problem is the crossing child that is not a TextContentBox and not a MGlyphBox. CanBreakInside returns true for it, so bW does not enter the !canBreak branch, and the TextContentBox branch does not apply either. Nothing is added to moved for it, splitIndex stays i + 1, and only the children after it go to the next line. The box that caused the overflow is the one that stays.

Take bba 100, a text child with CU() 0 and Ou() 80, and a plain box with CU() 80 and Ou() 40. The box ends at 120, which is greater than 100, so it is the crossing child at index 1. Today moved is empty after the loop, bW returns null, and the row still ends at 120. What I want is a split at index 1: the text stays, ending at 80, and the box goes to a new row whole.

CanBreakInside returning true is not wrong in itself. At index 0 it means that the row can break after the box, and that is useful: a wide first box followed by text should stay, with the text moving on. So I leave that method's result alone and settle separately whether a crossing child moves whole. Making it return false for plain boxes would turn ZV false for a row that starts with one and has more behind it, which takes away a break that works now.

The second problem is the first child that cannot break. In bW, !canBreak at i equal to 0 adds that child to moved and sets splitIndex to 0, and all later children follow. With bba 100 and a glyph with CU() 0 and Ou() 130 followed by text, both children move and this row keeps none. ZV returns false for that same row and width, so a caller that asks first is probably safe, but bW should not depend on it. It should return null before it touches anything.

Never moving the first child also settles termination. Once plain boxes can move whole, a box wider than any line could be pushed from one new row to the next for ever if it were allowed to move from index 0 as well. With the rule that index 0 always stays, such a box moves at most once to become the first child, and from then on only what follows it can move. Every split leaves at least one child here.

The third problem is the token kind. CreateElement knows StringLiteralElement and TextElement and gives null for anything else, yet bW takes children out of the lists first and calls newElement.Uw afterwards. For another kind that is a null dereference on a row that has already lost its tail. MIBox, MNBox and MOBox all derive from TokenBox, so the inherited method is reachable on them. Meanwhile ZV looks only at widths and can answer true for them.

I could try to teach CreateElement and CreateRow those other kinds, but whether identifiers, numbers and operators should wrap at all is a different question, and probably not one for a general split routine. Refusing is the honest answer: ZV returns false and bW returns null with the row as it was. The check has to name the same two types as the two factory methods, so I keep it next to CreateElement and say in the comments that they belong together.

For the shape of the code, I want one search for the first crossing child used by both ZV and bW, and one test for a break that would empty the row, also used by both. bW then reads as a sequence: refuse the kind, find the crossing child, refuse an empty row, choose splitIndex, collect what moves. I do not have bW simply call ZV. ZV is virtual, so a subclass could change what bW does through it, and its lone-child check at the full width is a question about the row that bW does not ask today.

The order matters because of XV. It hands back the remainder of a text box that stays here, so it very likely shortens that box as it goes. All refusals therefore come before it. One null can still follow: when XV gives no remainder and no child comes after, moved is empty and bW returns null, as it does now. When XV gives null but later children exist, they still move and the text stays.

Text keeps its present treatment otherwise. A later text child for which UV accepts the width left is cut, and one for which it does not is moved whole, just like a later glyph. For the width arithmetic, a first child with CU() 20 and Ou() 90 at bba 100 crosses at 110 and is tested with 80, under both the old loop and the new search. The comparison stays a strict greater-than, so a child that ends exactly at bba does not cross.

For callers, the visible differences are the ones asked for. LineBox casts its child to TokenBox and takes the result of bW at the width left on the line; it probably copes with null already, since bW returns null today whenever nothing moves, but that is worth checking. MSBox and MTextBox hand their own question on to ZV, and for string literal and text elements the answer is the same as before for every width. An empty row of those kinds still gives true.

Tests should pin the plain box at 80 to 120 against width 100, with and without a further child, and check that the first row keeps exactly the text. They should also cover a glyph at index 0 giving null with the child count unchanged, a plain box at index 0 staying while its followers move, a row of another token kind giving false from ZV and null from bW with its children in place, and a null remainder both with and without later children. One more case should have a child ending exactly at the width, where nothing moves.

@@ -2,7 +2,8 @@
  * Lays out a token element's child boxes and splits the row for line breaking. ZV checks whether a
  * break at a width is possible, and bW performs it: the children from the crossing point on, or a
  * TextContentBox's remainder, move into a new row of the same token kind that receives this
- * element's style objects.
+ * element's style objects. Both start from the first child that ends past the width. A split always
+ * leaves at least one child in this row, and bW refuses before it touches any child.
  */
 using System;
 
@@ -84,9 +85,18 @@
 			return this.GetElement().Tw().rI();
 		}
 
+		/// <summary>
+		/// Whether this row can be broken at bba. False for a token kind that bW cannot continue in
+		/// a new row, and false when the break would leave this row without children.
+		/// </summary>
 		public virtual bool ZV(int bba, int cba)
 		{
 			MathLayoutManager layout = this.GetLayout();
+			// No width makes a break possible when there is no row to continue in.
+			if (!this.CanSplitKind())
+			{
+				return false;
+			}
 			// A lone child must be breakable at the full width bba.
 			if (layout.zT().size() == 1)
 			{
@@ -96,18 +106,42 @@
 					return false;
 				}
 			}
+			// Later crossing children never make this return false, because they can move whole.
+			return !this.EmptiesRow(this.FindCrossingChild(bba), bba);
+		}
+
+		/// <summary>
+		/// Index of the first child that ends past bba, or -1 when every child fits. A child that
+		/// ends exactly at bba fits.
+		/// </summary>
+		private int FindCrossingChild(int bba)
+		{
+			MathLayoutManager layout = this.GetLayout();
 			for (int i = 0; i < layout.zT().size(); i++)
 			{
 				LayoutBox child = (LayoutBox)layout.zT().@get(i);
-				// Only the first child is rechecked, with the width left after its CU(); for
-				// example, bba 100, CU() 20 and Ou() 90 cross at 110 and test 80. Later crossing
-				// children never make this return false.
-				if (child.CU() + child.Ou() > bba && i == 0 && !this.CanBreakInside(child, bba - child.CU()))
-				{
-					return false;
-				}
-			}
-			return true;
+				if (child.CU() + child.Ou() > bba)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the crossing child is the first one and cannot break, so that a split would
+		/// have to move every child away.
+		/// </summary>
+		private bool EmptiesRow(int crossing, int bba)
+		{
+			if (crossing != 0)
+			{
+				return false;
+			}
+			LayoutBox first = (LayoutBox)this.GetLayout().zT().@get(0);
+			// The test uses the width left after CU(); for example, bba 100, CU() 20 and Ou() 90
+			// cross at 110 and test 80.
+			return !this.CanBreakInside(first, bba - first.CU());
 		}
 
 		/// <summary>
@@ -124,50 +158,33 @@
 				TextContentBox breakable = (TextContentBox)child;
 				return breakable.UV(width);
 			}
+			// Such a box is never cut. The row can break after it, which matters for a first child;
+			// MovesWhole decides about a later one.
 			return true;
 		}
 
+		/// <summary>
+		/// Breaks this row at bba and returns the new row with everything that moved. Gives null
+		/// when nothing moves, when the token kind cannot be continued, or when the split would
+		/// leave this row without children.
+		/// </summary>
 		public TokenBox bW(int bba, int cba)
 		{
 			MathLayoutManager layout = this.GetLayout();
-			XP moved = new JavaArrayList();
-			// Once the first crossing child has been handled, every later child moves as it is.
-			bool splitting = false;
-			int splitIndex = 0;
-			for (int i = 0; i < layout.zT().size(); i++)
-			{
-				LayoutBox child = (LayoutBox)layout.zT().@get(i);
-				if (splitting)
-				{
-					moved.@add(child);
-				}
-				else if (child.CU() + child.Ou() > bba)
-				{
-					bool canBreak = this.CanBreakInside(child, bba - child.CU());
-					// splitIndex is the first child index removed from this row: i + 1 keeps the
-					// crossing child here, while i moves it as well.
-					splitIndex = i + 1;
-					if (!canBreak)
-					{
-						moved.@add(child);
-						splitIndex = i;
-					}
-					else if (child is TextContentBox)
-					{
-						TextContentBox breakable = (TextContentBox)child;
-						// A breakable TextContentBox stays here, and only the remainder from XV moves.
-						TextContentBox remainder = breakable.XV(bba - child.CU());
-						// When XV returns null, splitIndex stays i + 1 and nothing of this child
-						// moves.
-						if (remainder != null)
-						{
-							moved.@add(remainder);
-							splitIndex = i + 1;
-						}
-					}
-					splitting = true;
-				}
-			}
+			// These refusals come before XV and before either child list is changed.
+			if (!this.CanSplitKind())
+			{
+				return null;
+			}
+			int crossing = this.FindCrossingChild(bba);
+			if (crossing < 0 || this.EmptiesRow(crossing, bba))
+			{
+				return null;
+			}
+			// splitIndex is the first child index removed from this row: crossing + 1 keeps the
+			// crossing child here, while crossing moves it as well.
+			int splitIndex = this.MovesWhole(crossing, bba) ? crossing : crossing + 1;
+			XP moved = this.CollectMoved(crossing, splitIndex, bba);
 			// With nothing to move there is no split, so no new row is made.
 			if (moved.size() == 0)
 			{
@@ -178,7 +195,7 @@
 			int count = element.us().size();
 			// Removing at splitIndex once for each j from splitIndex up to count - 1 takes out
 			// every entry from splitIndex onward, both from the element's children and from the
-			// layout list.
+			// layout list. The split is settled by now, so nothing below refuses it any more.
 			while (j < count)
 			{
 				if (j >= splitIndex)
@@ -190,7 +207,8 @@
 			}
 			this.MeasureWidth();
 			// The new element sits under this element's parent and gets Tw().Rz(), Vw() and Rw()
-			// through Uw, Ww and Sw.
+			// through Uw, Ww and Sw. CanSplitKind has already ruled out the kinds for which
+			// CreateElement and CreateRow give null.
 			TokenElement newElement = this.CreateElement(this.GetElement());
 			newElement.Uw(this.GetElement().Tw().Rz());
 			newElement.Ww(this.GetElement().Vw());
@@ -209,6 +227,49 @@
 		}
 
 		/// <summary>
+		/// Whether the crossing child goes to the new row in one piece. Only a TextContentBox can
+		/// be cut, so any other later child moves whole instead of running past the width.
+		/// </summary>
+		private bool MovesWhole(int crossing, int bba)
+		{
+			// The first child always stays. A box wider than every line would otherwise be handed
+			// from one new row to the next without end.
+			if (crossing == 0)
+			{
+				return false;
+			}
+			LayoutBox child = (LayoutBox)this.GetLayout().zT().@get(crossing);
+			return !(child is TextContentBox) || !this.CanBreakInside(child, bba - child.CU());
+		}
+
+		/// <summary>
+		/// The boxes for the new row in order: the remainder of a crossing TextContentBox that
+		/// stays here, then every child from splitIndex on.
+		/// </summary>
+		private XP CollectMoved(int crossing, int splitIndex, int bba)
+		{
+			MathLayoutManager layout = this.GetLayout();
+			XP moved = new JavaArrayList();
+			LayoutBox child = (LayoutBox)layout.zT().@get(crossing);
+			if (splitIndex > crossing && child is TextContentBox)
+			{
+				TextContentBox breakable = (TextContentBox)child;
+				TextContentBox remainder = breakable.XV(bba - child.CU());
+				// When XV returns null, nothing of this child moves, but later children still do.
+				if (remainder != null)
+				{
+					moved.@add(remainder);
+				}
+			}
+			for (int i = splitIndex; i < layout.zT().size(); i++)
+			{
+				LayoutBox later = (LayoutBox)layout.zT().@get(i);
+				moved.@add(later);
+			}
+			return moved;
+		}
+
+		/// <summary>
 		/// Only StringLiteralElement and TextElement elements are handled. Other types give null.
 		/// </summary>
 		private TokenBox CreateRow(TokenElement element, LayoutBox parent)
@@ -240,5 +301,15 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Whether this row's token kind can be continued in a new row. The kinds named here must
+		/// match those that CreateRow and CreateElement handle.
+		/// </summary>
+		private bool CanSplitKind()
+		{
+			MathMLElement element = this.GetElement();
+			return element is StringLiteralElement || element is TextElement;
+		}
 	}
 }
